The path properties of a target root directory (the tooltip hint path, the image path variable name and the suggested path) announce a property change on every assignment, even when the value is the same. This makes bound views refresh for nothing. Each announcement also relies on a hand-typed property name that is easy to get wrong. Views also need to know whether a suggested path exists, and today they must work that out themselves, with no notification when the answer changes. Notifications should fire only on real changes and name the right property. A bindable HasSuggestedPath flag should stay in step with SuggestedPath.

Today each of the three string properties, TooltipHintPath, NiPathName and SuggestedPath, has the same setter shape. It writes the backing field and then calls OnPropertyChanged with a string literal of the property name. Nothing compares the new value with the old one. So assigning "C:\" to TooltipHintPath twice raises two notifications. Every listener re-reads the property and refreshes its view both times, though nothing changed. The program has at least one such listener. The distribution root directory item registers a PropertyChangedEventManager handler for the tooltip hint path, so each redundant assignment turns into real work there.

The literals are a second weakness, and the file admits it. Each setter carries a comment warning that the string must match the property name exactly, or a bound view will not refresh. That warning only exists because the name is typed by hand. nameof makes the compiler check it, and the comment then has nothing left to warn about.

The third gap is about SuggestedPath itself. Only the five-argument constructor sets it. The four-argument constructor leaves it null, and the comment in that constructor says so. A view that wants to show or hide a suggestion has to test the string for null or empty on its own side. It also gets no notification when that yes/no answer flips, only the raw SuggestedPath notification. The natural owner of that derived fact is this class, because it owns the field.

I want one private helper that all three setters share. It takes the backing field by reference, the new value and the property name. It returns false and does nothing when the stored text is already equal. Otherwise it stores the value, raises the notification and returns true. The return value matters for SuggestedPath, which has follow-up work only when a real change happened. I name it SetPathField rather than something generic like SetValue or SetProperty. The base class RootDirectory probably has its own notification plumbing, and a generic name risks clashing with or hiding a member there.

I pass the property name explicitly with nameof instead of using CallerMemberName. CallerMemberName would also work inside a setter. But explicit nameof keeps each call readable on its own, and it needs no extra import.

The equality test is ordinal. Windows paths compare without regard to case, so a case-insensitive test is tempting. But these strings are shown to users as a tooltip and as a suggestion. If a caller changes "c:\users" to "C:\Users", the displayed text differs and the view should refresh. Ordinal comparison also gives the right answer for null: string.Equals(null, null) is true, and string.Equals("", null) is false. So moving from an empty string to null still counts as a change to SuggestedPath, which is honest, since the stored value did change.

HasSuggestedPath is a read-only computed property, true when the suggested path is neither null nor empty. It is computed from the field rather than stored, so it cannot drift out of sync. The SuggestedPath setter reads the flag before the assignment. If the assignment really changed the string, it compares the flag again and raises a notification for HasSuggestedPath only when the flag flipped. Take null to "C:\Foo": SuggestedPath notifies, the flag goes from false to true, and HasSuggestedPath notifies too. Take "C:\Foo" to "D:\Bar": only SuggestedPath notifies, because the flag stays true. Take "" to null: SuggestedPath notifies, the flag stays false, and HasSuggestedPath does not notify. Assigning "C:\Foo" again over "C:\Foo" raises nothing at all, where today it raises one SuggestedPath notification.

The constructors keep assigning through the setters, so the same rules apply during construction. The comment there currently says change notifications are raised during construction as well. That is no longer always true. If niPathName or tooltipHintPath is null, the field already holds null and the setter stays silent. With real strings it still notifies, as before. No listener can be attached at that point, so the only visible effect is that the comment has to be reworded. The five-argument constructor's comment gains a note that HasSuggestedPath is false when the other overload is used.

The summary comments on the three properties say "Gets", but the properties have public setters. Since I am reworking those setters, I correct them to "Gets or sets". The comment above the backing fields also gains a sentence saying a notification fires only when the stored value actually changes.

For callers, nothing they rely on shifts. The mapper still builds instances with the four-argument constructor and reads them the same way. The distribution root directory item still reads TooltipHintPath and SuggestedPath as plain getters, and its handler is still registered under nameof(TargetRootDirectory.TooltipHintPath), which is the exact name the setter now raises. ArchitectureSensitiveTarget overrides only the IsVisibleOn methods, which I leave alone, along with IsVisibleOnAnyCpu and IsVisibleOn64Bit. The only difference a subscriber can observe is that it no longer hears about no-op assignments, and it can now also hear about HasSuggestedPath.

StringComparison lives in System, which the file does not import yet, so I add that using. No other new dependency is needed, because OnPropertyChanged is already called here with a string argument.

A test should subscribe to PropertyChanged and pin down several cases. Assigning the same TooltipHintPath twice yields exactly one event. A case-only change yields one event. Setting SuggestedPath from null to a path yields events for both SuggestedPath and HasSuggestedPath. Moving between two non-empty paths yields only the SuggestedPath event. Going from "" to null yields only the SuggestedPath event, with HasSuggestedPath still false. The test should also check that HasSuggestedPath is false for an instance built with the four-argument constructor and true for one built with a non-empty suggested path.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using NationalInstruments.PackageBuilder.Engine.Models;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Backing fields raise change notifications through their property setters, so a bound
-        /// view sees each update.
+        /// view sees each update. A notification is raised only when the stored value actually
+        /// changes; assigning the same text again is silent.
         /// </summary>
         private string _niPathName;
         private string _suggestedPath;
@@ -35,8 +37,8 @@
         /// <param name="tooltipHintPath">     The expected native path. </param>
         public TargetRootDirectory(string logicalName, string niPathName, string physicalPath, string tooltipHintPath) : base(logicalName, physicalPath)
         {
-            // Assigned through the setters, so change notifications are raised during construction
-            // as well.
+            // Assigned through the setters, so the same change rules apply during construction; a
+            // null argument leaves the property at its default and raises nothing.
             NiPathName = niPathName;
             TooltipHintPath = tooltipHintPath;
         }
@@ -52,12 +54,13 @@
         public TargetRootDirectory(string logicalName, string niPathName, string physicalPath, string tooltipHintPath, string suggestedPath) :
             this(logicalName, niPathName, physicalPath, tooltipHintPath)
         {
-            // Only this overload sets a suggested path; with the other constructor it stays null.
+            // Only this overload sets a suggested path; with the other constructor it stays null and
+            // HasSuggestedPath is false.
             SuggestedPath = suggestedPath;
         }
 
         /// <summary>
-        /// Gets the expected native path.
+        /// Gets or sets the expected native path.
         /// </summary>
         public string TooltipHintPath
         {
@@ -67,15 +70,12 @@
             }
             set
             {
-                _tooltipHintPath = value;
-                // The string must match the property name exactly, or a bound view will not
-                // refresh.
-                OnPropertyChanged("TooltipHintPath");
+                SetPathField(ref _tooltipHintPath, value, nameof(TooltipHintPath));
             }
         }
 
         /// <summary>
-        /// Gets the National Instruments image path variable.
+        /// Gets or sets the National Instruments image path variable.
         /// </summary>
         public string NiPathName
         {
@@ -85,15 +85,12 @@
             }
             set
             {
-                _niPathName = value;
-                // The string must match the property name exactly, or a bound view will not
-                // refresh.
-                OnPropertyChanged("NiPathName");
+                SetPathField(ref _niPathName, value, nameof(NiPathName));
             }
         }
 
         /// <summary>
-        /// Gets the suggested native path.
+        /// Gets or sets the suggested native path.
         /// </summary>
         public string SuggestedPath
         {
@@ -103,12 +100,25 @@
             }
             set
             {
-                _suggestedPath = value;
-                // The string must match the property name exactly, or a bound view will not
-                // refresh.
-                OnPropertyChanged("SuggestedPath");
+                bool hadSuggestedPath = HasSuggestedPath;
+                if (!SetPathField(ref _suggestedPath, value, nameof(SuggestedPath)))
+                {
+                    return;
+                }
+
+                // HasSuggestedPath is derived from SuggestedPath, so announce it as well when the
+                // outcome flips, for example from null to a real path.
+                if (hadSuggestedPath != HasSuggestedPath)
+                {
+                    OnPropertyChanged(nameof(HasSuggestedPath));
+                }
             }
         }
+
+        /// <summary>
+        /// Gets whether a non-empty suggested native path is set.
+        /// </summary>
+        public bool HasSuggestedPath => !string.IsNullOrEmpty(_suggestedPath);
 
         /// <inheritdoc />
         /// this version is always visible
@@ -117,5 +127,27 @@
         /// <inheritdoc />
         /// this version is always visible
         public virtual bool IsVisibleOn(string architecture) => true;
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises a change notification for
+        /// <paramref name="propertyName"/>, but only when the text differs from what is stored.
+        /// </summary>
+        /// <param name="field">        The backing field to update. </param>
+        /// <param name="value">        The new value. </param>
+        /// <param name="propertyName"> The name of the property that changed. </param>
+        /// <returns> True if the value changed and a notification was raised; otherwise false. </returns>
+        private bool SetPathField(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison: a change of letter case is still a visible change for a tooltip
+            // or a suggested path, even though Windows paths compare case-insensitively.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
